The key panel can be resized, but every key group is then stretched by the width ratio and the height ratio independently. A host that makes the panel much wider than it is tall, or the reverse, gets squashed or elongated buttons and distorted labels. We want an opt-in setting on the key panel that keeps the keys' proportions, so that both directions are scaled by the same factor. It should take effect as soon as it is switched, even if the size does not change. The default behaviour must stay exactly as it is today for existing hosts and tests.

Today `UpdateLayout` runs on every Layout event. When the panel size differs from `m_currentSize`, it computes `scaleX` as the current width over `m_DefaultSize.Width` and `scaleY` as the current height over `m_DefaultSize.Height`. It then hands both factors, unchanged, to every group's `Scale`. Nothing ties the two factors together. If a host widens the panel from 640 to 960 and leaves the height at its initial value, every group gets 1.5 horizontally and 1.0 vertically. The 45 × 44 arrow cells and the 225-wide rotary strip end up half as wide again while keeping their height, and text drawn on them probably stretches with them.

The need is a per-panel switch that makes the scaling uniform. I will add a private `m_keepAspectRatio` field and expose it as a public `KeepAspectRatio` property. The panel's only configuration today is its constructor, and the key-panel owner builds it with five arguments. A constructor parameter would change that call, or would need an overload that only forwards values. A settable property leaves every existing construction untouched and can be flipped at run time.

In `UpdateLayout`, after the two ratios are computed, I collapse both to `Math.Min(scaleX, scaleY)` when the flag is set. I take the minimum, not the maximum or an average, because the groups must still fit inside the panel. Scaling by the larger factor would push the bottom or right groups past the panel's edge. With the minimum, the 960-wide panel at initial height passes 1.0 for both factors, so the keys keep their original size and proportions. The extra width is left unused on the right, since `Scale` probably scales each group's location from the top-left along with its size. A panel at 1280 by twice the initial height passes 2.0 and 2.0 in both modes, so a proportional resize looks the same either way.

Leaving the keys on the top-left side, instead of centring them in the spare space, is a conscious limit. Centring would need an offset passed to each group. `KeyPadButtonGroup.Scale` takes only two factors, and changing that class is outside this panel. If centring is wanted later, it can come as a separate change.

The property setter is the subtle part. `UpdateLayout` skips all work when `Size` equals `m_currentSize`. So if the flag were simply stored, switching it would have no effect until the next actual resize. To make it take effect at once, the setter resets `m_currentSize` to (0,0) when the value really changes, then calls `PerformLayout()`. That raises Layout, reaches `OnLayoutChanged` and rescales with the new rule. This reuses the reset state the field's own comment already describes: (0,0) means "always scale on the next Layout". When the value is unchanged, the setter does nothing, so repeated assignments do not force needless rescales. If a parent has layout suspended, `PerformLayout` on this panel still runs under its own state. The worst case is that the rescale waits for the next Layout, which then sees the reset size and scales.

With the flag off, the new branch is skipped and `scaleX`/`scaleY` are exactly today's values. The tests divide `keyPad.Width` and `keyPad.Height` by `InitialSize` to predict the factors, so they keep holding. `InitialSize` and `m_DefaultSize` are untouched. A degenerate zero-sized panel yields 0 for both factors in either mode, as it already does today.

Comments need mending. The class header says every group is handed the width and height ratios, which is no longer always true. The `UpdateLayout` summary gets a sentence showing the uniform case next to its existing 640-to-960 example. The new field and property get their own summaries.

A test should set `KeepAspectRatio` on a panel whose width has changed but whose height has not. It should check that the groups were scaled by the smaller ratio in both directions. It should also check that toggling the flag at an unchanged size triggers a rescale, and that toggling it back restores the independent factors.

@@ -4,7 +4,7 @@
  * groups share the KeyTransmitter taken from the RemoteDisplayControl and one label table. The
  * size reached at the end of construction becomes the reference size. Whenever a Layout event
  * finds the panel size changed, every group is handed the width and height ratios to that
- * reference.
+ * reference, or the smaller of the two for both directions when the aspect ratio is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +47,12 @@
         /// always scales, even at the default size with factors 1.0, 1.0.
         /// </summary>
         private Size                        m_currentSize;
+
+        /// <summary>
+        /// When set, both scale factors are replaced by the smaller of the two so the keys keep
+        /// their proportions; off by default, which keeps the independent per-axis scaling.
+        /// </summary>
+        private bool                        m_keepAspectRatio;
 
         public KeyPad(RemoteDisplayControl remoteDisplayControl, IKeyLabelTable keyTable, int left, int top, bool showFastRotary)
             :base()
@@ -145,11 +151,30 @@
         {
             get { return m_DefaultSize; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the key groups are scaled by the same factor in both directions.
+        /// Changing it forces a rescale even if the panel size is unchanged.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return m_keepAspectRatio; }
+            set
+            {
+                if (m_keepAspectRatio != value)
+                {
+                    m_keepAspectRatio = value;
+                    m_currentSize = new Size(0, 0);
+                    PerformLayout();
+                }
+            }
+        }
         
         /// <summary>
         /// Compares with the last handled size, so Layout events that keep the size skip the loop.
         /// The factors are ratios to the initial size, not to the previous one; for example, a
-        /// panel widened from 640 to 960 passes scaleX = 1.5 to every group.
+        /// panel widened from 640 to 960 passes scaleX = 1.5 to every group. With KeepAspectRatio
+        /// set, the same panel at its initial height passes 1.0 for both factors.
         /// </summary>
         private void UpdateLayout()
         {
@@ -161,6 +186,13 @@
 
                 double scaleX = (double)currentSize.Width / ((double)m_DefaultSize.Width);
                 double scaleY = (double)currentSize.Height / ((double)m_DefaultSize.Height);
+
+                if (m_keepAspectRatio)
+                {
+                    double uniformScale = Math.Min(scaleX, scaleY);
+                    scaleX = uniformScale;
+                    scaleY = uniformScale;
+                }
 
                 foreach (KeyPadButtonGroup keyGroup in m_KeyGroups)
                 {
